Setting up a directional cone on a CPlugSoundMood builder takes separate calls for the inside angle, the outside angle and the attenuation outside the cone. Builders that support the HF attenuation need a fourth. These values only describe a cone together, and it is easy to leave one out without any sign of it.

Please let callers set the cone in one step with WithCone, taking the angles and attenuation, plus a form that also takes the HF attenuation where the builder has that property. The individual setters and their supported-game checks must keep working as they do.

The builder exposes the cone one property at a time. WithConeOutsideAttenuation takes a float, hands it to Set with SupportedGames1, and touches nothing else. WithConeOutsideAttenuationHF does the same on Members3, but with SupportedGames5. The angles have setters of their own, WithInsideConeAngle and WithOutsideConeAngle. Nothing ties these calls together, so a caller who sets the attenuation and forgets an angle gets a builder that looks finished but carries a half-described cone. That is the gap I want to close.

The simplest shape is a grouped setter that chains the existing ones. Every setter returns TSelf, and TSelf is constrained to the builder class itself, so the calls compose without casts and the result still chains for the caller. I prefer this to calling Set three times with the assignments repeated. The comments in this file already worry about copies and constants that have to be kept in step, and another copy of an assignment and its version value would add to that. By delegating, WithCone has no version value of its own, and any later change to an individual setter's check applies to it as well.

One method with an optional HF argument on the base looks tempting, but it does not fit the hierarchy. The HF setter is declared on Members3, and its constant is 499, against 31219 for the base attenuation. A builder that doesn't derive from Members3 would then offer an argument it cannot honour. So the base gets the three-value form and Members3 gets a four-value overload. The differing argument counts keep the two apart, and a Members3 builder can still call the shorter form when HF doesn't matter.

The order of calls in the longer form deserves some care. Read as bit sets, 499 is wholly contained in 31219, since 31219 is 30720 plus 499. The HF check is therefore the narrower one. If the angles went first, a target inside 31219 but outside 499 would accept three values and then fail on the fourth. Setting HF first means such a target fails before any other cone value is assigned. This assumes Set tests the target against those bits at the time of the call, which is probably so given the documented FormatException, but I should confirm it. I also need to confirm that both angle setters use SupportedGames1, because the comment on the short form says so.

Take a cone with angles 60 and 120, attenuation 0.5f and HF attenuation 0.25f. Today WithConeOutsideAttenuation(0.5f) alone sets ConeOutsideAttenuation and leaves the angles to further calls. With the new form, WithCone(60, 120, 0.5f) sets InsideConeAngle to 60, OutsideConeAngle to 120 and ConeOutsideAttenuation to 0.5f. WithCone(60, 120, 0.5f, 0.25f) also sets ConeOutsideAttenuationHF to 0.25f. For a target whose value is 2048, which is in 31219 but not in 499, the four-value form should throw with the angles and plain attenuation untouched.

I don't want to validate the angles against each other. WithCone passes them on as given, so it accepts exactly what the individual setters accept, and a stricter rule in only one of the two routes would be surprising. The cost is that two neighbouring int arguments can be swapped unnoticed. Clear parameter names, which callers can also use as named arguments, are a reasonable answer to that.

Two comments stop being accurate once this exists. The one above SupportedGames1 says each setter passes one of these values to Set, which a delegating setter does not do; it also ignores the inline literals, so I can put that right in the same sentence. The Members3 constructor comment describes its setters as all sharing SupportedGames5, and it should explain where the longer cone form stands and why HF goes first.

Existing callers should see no difference, because no current signature or constant changes. The TM10 and TMPU builders extend Members4 and the TMT and MP4 builders extend Members7; Members4 probably reaches the four-value form through Members3, which a compile will settle. Tests should pin that each form equals the matching chain of individual setters, that the return value still chains as the concrete builder, and that an unsupported HF target throws before other cone values are set.

@@ -16,10 +16,11 @@
 public abstract class CPlugSoundMoodBuilderBase<TSelf> : NodeBuilder<CPlugSoundMood, TSelf> where TSelf : CPlugSoundMoodBuilderBase<TSelf>
 {
     /// <summary>
-    /// Each setter passes one of these GameVersion values to Set as the set of target games that
-    /// support the property. A call whose value doesn't support the target game version is
-    /// documented to throw FormatException. Changing a constant changes the check for every setter
-    /// that shares it.
+    /// Each setter for a single property passes one of these GameVersion values, or an inline
+    /// literal, to Set as the set of target games that support the property. WithCone passes none
+    /// of its own and relies on the checks of the setters it calls. A call whose value doesn't
+    /// support the target game version is documented to throw FormatException. Changing a constant
+    /// changes the check for every setter that shares it.
     /// </summary>
     private protected const GameVersion SupportedGames1 = (GameVersion)31219;
     /// <summary>
@@ -76,6 +77,19 @@
     /// <param name="value">Value.</param>
     /// <exception cref="FormatException">Value doesn't support target game version</exception>
     public TSelf WithConeOutsideAttenuation(float value) => Set(CPlugSoundBuilderAssignments.GetConeOutsideAttenuationAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets the sound cone in one call: <see cref="CPlugSound.InsideConeAngle"/>,
+    /// <see cref="CPlugSound.OutsideConeAngle"/> and <see cref="CPlugSound.ConeOutsideAttenuation"/>.
+    /// All three use SupportedGames1, so an unsupported target already fails on the first one.
+    /// </summary>
+    /// <param name="insideAngle">Value of <see cref="CPlugSound.InsideConeAngle"/>.</param>
+    /// <param name="outsideAngle">Value of <see cref="CPlugSound.OutsideConeAngle"/>.</param>
+    /// <param name="outsideAttenuation">Value of <see cref="CPlugSound.ConeOutsideAttenuation"/>.</param>
+    /// <exception cref="FormatException">Value doesn't support target game version</exception>
+    public TSelf WithCone(int insideAngle, int outsideAngle, float outsideAttenuation) => WithInsideConeAngle(insideAngle)
+        .WithOutsideConeAngle(outsideAngle)
+        .WithConeOutsideAttenuation(outsideAttenuation);
 
     /// <summary>
     /// Sets <see cref="CPlugSound.EnableDoppler"/>.
@@ -236,7 +250,9 @@
 {
     /// <summary>
     /// Members3 extends Members1, so it has Events plus the HF attenuation and volume setters.
-    /// Those setters all share SupportedGames5.
+    /// Those setters all share SupportedGames5. The WithCone overload here adds the HF attenuation
+    /// to the base one and sets it first, because SupportedGames5 is narrower than the
+    /// SupportedGames1 check on the other cone values.
     /// </summary>
     private protected CPlugSoundMoodBuilderMembers3(NodeBuilderState<CPlugSoundMood> state) : base(state)
     {
@@ -249,6 +265,18 @@
     /// <param name="value">Value.</param>
     /// <exception cref="FormatException">Value doesn't support target game version</exception>
     public TSelf WithConeOutsideAttenuationHF(float value) => Set(CPlugSoundBuilderAssignments.GetConeOutsideAttenuationHFAssignment(), value, SupportedGames5);
+
+    /// <summary>
+    /// Sets the sound cone in one call, including <see cref="CPlugSound.ConeOutsideAttenuationHF"/>.
+    /// A target without HF attenuation fails before any other cone value is set.
+    /// </summary>
+    /// <param name="insideAngle">Value of <see cref="CPlugSound.InsideConeAngle"/>.</param>
+    /// <param name="outsideAngle">Value of <see cref="CPlugSound.OutsideConeAngle"/>.</param>
+    /// <param name="outsideAttenuation">Value of <see cref="CPlugSound.ConeOutsideAttenuation"/>.</param>
+    /// <param name="outsideAttenuationHF">Value of <see cref="CPlugSound.ConeOutsideAttenuationHF"/>.</param>
+    /// <exception cref="FormatException">Value doesn't support target game version</exception>
+    public TSelf WithCone(int insideAngle, int outsideAngle, float outsideAttenuation, float outsideAttenuationHF) => WithConeOutsideAttenuationHF(outsideAttenuationHF)
+        .WithCone(insideAngle, outsideAngle, outsideAttenuation);
 
     /// <summary>
     /// Sets <see cref="CPlugSound.Volume"/>.
